Assigning IsReadonly on a FileRepository that has no open directory is silently lost: the getter keeps answering false, and a later successful Init opens the repository without the requested state. NetRepository reports its own read-only state from its shadow repository, so a server that says it is read-only appears writable whenever the shadow is not open. An IsReadonly value assigned before Init should be reported back straight away and be in force once Init succeeds, surviving failed attempts in between. Repositories that are already open should behave as they do now, and ShadowSyncChangeNumber should keep ignoring early assignments.

IsReadonly is a pass-through to the serializer, and the serializer only exists after a successful Init. Until then the getter falls through the null-conditional access to false, and the setter checks for a serializer, finds none and returns. The comment on the property says this openly, so it is deliberate tolerance, but the result is that an assignment can vanish without an exception or any other sign to the caller.

That matters because of how the class is used. NetRepository holds a FileRepository as its shadow, answers its own IsReadOnly from the shadow's IsReadonly, and assigns that property from a status response by comparing a value with "True". It also tests the result of Init in an if, so a shadow that fails to open is an expected situation. In that situation the server's answer goes into a setter that drops it, and NetRepository goes on reporting that it is writable.

The root cause is that the read-only state has only one home, the serializer, while the repository object lives longer than that. The repository needs somewhere to keep a value that arrives early. A nullable bool fits, because there are three cases to tell apart: nothing was assigned, true was assigned, and false was assigned. With a plain bool, Init could not tell an untouched property from an explicit false, and it would either overwrite whatever state the new serializer established for itself or have to ignore the explicit false.

Take a fresh repository on which IsReadonly is set to true. Today reading it back gives false, and after a successful Init the getter returns whatever the new serializer says, with the true never having reached it. With the remembered value, reading it back gives true at once, and Init hands true to the new serializer, so the repository opens read-only. A fresh repository with no assignment still reads false, and Init leaves the new serializer's own state alone.

The second case is an Init that fails first. The value is only touched inside the branch for a successful serializer Init, so after setting true, a failed call leaves the getter at true and the next successful call still applies it. This is the case that matters most for a shadow directory that is temporarily unavailable, since the server's answer may arrive between two attempts.

Inside Init the order needs some care. I apply the remembered state after the serializer's own Init has succeeded, because opening a directory may well need to write index files, and a read-only flag set earlier could get in the way. I apply it before the serializer is stored in the repository, so nobody can reach an open repository that is still writable when it was meant not to be. The remembered value is cleared last, after the serializer is in place, so the getter always has one of the two sources to answer from.

Clearing it is not optional. Suppose IsReadonly is set to true early, Init succeeds, the property is then set to false, and Init is called again for another directory. If the early value were still there, the second Init would bring back true, although the latest assignment was false. Once it is used up, a second Init behaves as it does today: the new serializer starts with its own state. I considered carrying the state over from one open directory to the next, but that would change repositories that already work, and nothing here calls for it.

Once a serializer exists, nothing changes for the property. The getter asks the serializer first and only falls back to the remembered value when there is none, and the setter writes to the serializer in the same way as before. The one new effect worth knowing is that an explicit false assigned early is also applied on opening. It then does exactly what the same assignment would do just after Init, which seems the least surprising rule.

It is tempting to treat ShadowSyncChangeNumber the same way, since the present comment describes the two properties together. I think that would be wrong. NetRepository compares the number with the server's change counter to decide whether the shadow needs updating, so it describes the content of one particular index. Putting a number that was assigned with no index open onto an index opened later could make missing transactions look as if they had already been copied. It therefore keeps giving 0 and forgetting assignments, and its comment should say why the two differ.

The comments have to follow. The overview at the top of the file puts both properties in one sentence about tolerating a missing serializer, and the note inside IsReadonly says the setter does nothing; both become false. Init also deserves a description, because it now has an effect that its signature does not suggest. I am not adding any locking: an assignment that runs at the same moment as Init could still land on the wrong side of it, and whether callers overlap like that still has to be checked.

Tests should pin down the early assignment of true being readable before Init and in force afterwards, the same with a failed Init in between, and an untouched property leaving the serializer's own state alone. Another should set true early, open, set false, open a second directory, and check that true does not come back from the early assignment. A last one should assign ShadowSyncChangeNumber with nothing open and confirm that it still reads 0 and does not reach the index opened next.

@@ -2,8 +2,10 @@
  * Wraps a FileRepositorySerializer that does the file and index work, and exposes it through the
  * repository base class. Init creates the serializer for a directory and keeps it only when the
  * serializer's own Init succeeds, so a failed call leaves the previous serializer in place.
- * IsReadonly and ShadowSyncChangeNumber tolerate a missing serializer. The other pass-through
- * members cast and call it directly, so they need a successful Init first. Change notifications
+ * IsReadonly can be assigned before that: the value is remembered, reported by the getter and
+ * handed to the serializer by the first successful Init. ShadowSyncChangeNumber tolerates a missing
+ * serializer too, but gives 0 and forgets what is assigned. The other pass-through members cast
+ * and call it directly, so they need a successful Init first. Change notifications
  * from other processes arrive in OnIpcRepositoryDataChanged and are passed on to listeners as
  * telegrams.
  */
@@ -17,6 +19,10 @@
     /// </remarks>
     internal class FileRepository : KnitRepositoryBase, IFileRepository
     {
+        // Read-only state assigned while there is no serializer to take it. It waits here for the
+        // next successful Init; null means that nothing was assigned.
+        private bool? requestedReadonly;
+
         #region IFileRepository implementation
 
         public FileRepositoryKind Kind { get; set; }
@@ -24,12 +30,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Opens the repository in the given directory.
+        /// </summary>
+        /// <remarks>
+        /// An IsReadonly value assigned while no repository was open takes effect here. The first
+        /// successful call uses it up; a failed call keeps it for the next attempt.
+        /// </remarks>
+        /// <param name="repositoryDirectory">The root directory of the repository.</param>
+        /// <returns>True if the repository was opened in that directory.</returns>
         public bool Init(string repositoryDirectory)
         {
             var fileRepositorySerializer = new FileRepositorySerializer(this);
             if (fileRepositorySerializer.Init(repositoryDirectory))
             {
+                // Applied before the serializer is put in place, so that nobody gets hold of a
+                // writable repository that was meant to be read-only.
+                if (requestedReadonly.HasValue)
+                    fileRepositorySerializer.IsReadOnly = requestedReadonly.Value;
+
                 serializer = fileRepositorySerializer;
+
+                // From here on the serializer holds the state. Another Init must not bring back
+                // a value that may have been changed since.
+                requestedReadonly = null;
                 return true;
             }
 
@@ -40,18 +64,30 @@
 
         #region Shadow Synchronizer Tools
 
+        /// <summary>
+        /// The read-only state of the repository.
+        /// </summary>
+        /// <remarks>
+        /// Can be assigned before Init. The value is then reported back at once and applied
+        /// as soon as a directory is opened successfully.
+        /// </remarks>
         public bool IsReadonly
         {
-            // Without a serializer the getter gives false and the setter does nothing;
-            // ShadowSyncChangeNumber behaves the same way but gives 0.
-            get => ((FileRepositorySerializer)serializer)?.IsReadOnly ?? false;
+            // The serializer decides if there is one, then the value waiting for Init.
+            // Without either of them the getter gives false.
+            get => ((FileRepositorySerializer)serializer)?.IsReadOnly ?? requestedReadonly ?? false;
             set
             {
                 if (serializer != null)
                     ((FileRepositorySerializer)serializer).IsReadOnly = value;
+                else
+                    requestedReadonly = value;
             }
         }
 
+        // Without a serializer the getter gives 0 and the setter does nothing. Unlike IsReadonly
+        // the number is not remembered for Init: it describes the content of one index, and on an
+        // index opened later it could hide transactions that are still missing there.
         internal ulong ShadowSyncChangeNumber
         {
             get => ((FileRepositorySerializer)serializer)?.ShadowSyncChangeNumber ?? 0;
